The shore approach time of an installation vessel is only available as one total for the whole pipeline. When both the export end and the receiving end come ashore, nobody can tell how many days belong to which landfall, although the two are worked out separately before being summed. Make the days for each end readable on their own for any shore approach vessel, with an end that is not a shore approach reading as 0. The existing total must stay exactly as it is, and existing vessel types must need no changes.

At the moment GetVesselShoreApproach_days keeps one running sum. It starts at 0, adds a duration if the export end's TerminatonType is ShoreApproach, adds another if the receiving end's is, and returns the result. The two durations exist only as amounts added to that local variable, so once the method returns the split between the landfalls is gone. The method is also private, and the only thing it feeds is the protected GetShoreApproach_days override, which again carries just the total.

That matters most when both ends are shore approaches. The two subtypes can differ, so a beach at one end and a cliff at the other probably give quite different durations for the same pipe size. Someone checking an estimate sees a single figure and has to redo the lookups by hand to learn which landfall drives it. The calculation already has the answer; it just never hands it out.

I want two read-only properties, ExportEndShoreApproach_days and ReceivingEndShoreApproach_days, and I want the total defined as their sum. Building the total from the same properties is the important part. If I added the properties beside the present method and left its two conditions alone, the rule for when an end counts would live in two places, and the breakdown could drift away from the figure it is meant to explain.

The rule itself is the same for both ends, so I put it in one small private method, GetVesselEnd_days, which takes the general type and the subtype of an end. It returns 0 when the general type is not ShoreApproach and otherwise passes the subtype to GetVesselShoreApproachEnd_days, exactly as the present conditions do. I pass the two values instead of the termination object because those are all the rule needs, and both ends supply them under the same names, TerminatonType and TerminatonSubType.

I considered a single method taking a flag or a new enum to say which end is wanted. With exactly two ends that the adapter already names separately, that would add a type and a branch for nothing, and a call with true or false would read badly. Storing the two amounts in fields during the total's calculation is worse: they would be empty until somebody asked for the total, and stale after the adapter's data changed. Computing on each read keeps the behaviour that the comment in GetShoreApproach_days describes, where the value follows the adapter's current terminations and diameter.

The properties are public on an internal class, so in practice they stay within the assembly and any friend assemblies. They are neither abstract nor virtual. Barge, Dredge, Survey, Trench and the other vessels that derive from this class therefore inherit them without having to implement anything, and the three table columns that subclasses choose remain the only things they must supply. A new abstract member would have forced a change on every one of them.

As an example, suppose the export end is a shelving beach whose lookup gives 3 days, and the receiving end is not a shore approach. Today the sum goes from 0 to 3 and stays there, so the total is 3. Afterwards the export property gives 3, the receiving property gives 0, and the total is still 3. If the receiving end is instead a cliff that gives 5 days, the total is 8 both before and after, but the 3 and the 5 can now be read separately. The figures are only illustrative; real ones come from the tables.

The order of evaluation also stays put. The sum reads the export end first and the receiving end second, as the two conditions do now, so if both ends had a subtype that cannot be looked up, the export end would still be the one to fail. The exception for an invalid shore approach type is left as it stands. One consequence is worth knowing: when only one end has such a subtype, the total still throws, while the property for the other end can be read normally. I think that is right, since that end's figure is sound.

A 0 from either property has a documented meaning, that the end is not a shore approach. In principle a table could hold 0 days for some diameter, and the two cases would then look alike. I accept that, because the total treats them alike too, and a caller who needs the difference can check the termination type on the adapter.

Tests should pin down four combinations with a stub adapter: neither end ashore, only the export end, only the receiving end, and both with different subtypes. In each, the two properties should match the expected ends and their sum should equal the inherited total. The mixed case matters most, because it would catch the ends being swapped, which the total alone can never reveal. I would also check that an unsupported subtype at one end leaves the other end's property readable.

@@ -2,7 +2,8 @@
  * Supplies the shore approach activity time for installation vessels by looking at both ends of
  * the pipeline. Each end whose general termination type is a shore approach adds a duration looked
  * up by nominal diameter. The beach, cliff or fjord table is chosen by the end's subtype, and
- * subclasses choose the column of each table to read.
+ * subclasses choose the column of each table to read. The days of each end can also be read on
+ * their own, and the total is always the sum of the two.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Vessel for carrying out shore approach activities.
     /// </summary>
+    /// <remarks>
+    /// The activity time is available per pipeline end as well as in total, so that the share of
+    /// each landfall can be seen when both ends are shore approaches.
+    /// </remarks>
     internal abstract class PipelineOffshoreShoreApproachVessel : PipelineOffshoreInstallationVessel
     {
         /// <summary>
@@ -32,6 +37,32 @@
         protected abstract tblShoreApproachFjordVesselDuration ShoreApproachColumnFjord { get; }
 
         /// <summary>
+        /// Days spent on the shore approach at the export end of the pipeline. 0 when that end is
+        /// not a shore approach.
+        /// </summary>
+        public double ExportEndShoreApproach_days
+        {
+            get
+            {
+                return GetVesselEnd_days(Adapter.ExportEndTermination.TerminatonType,
+                                         Adapter.ExportEndTermination.TerminatonSubType);
+            }
+        }
+
+        /// <summary>
+        /// Days spent on the shore approach at the receiving end of the pipeline. 0 when that end
+        /// is not a shore approach.
+        /// </summary>
+        public double ReceivingEndShoreApproach_days
+        {
+            get
+            {
+                return GetVesselEnd_days(Adapter.ReceivingEndTermination.TerminatonType,
+                                         Adapter.ReceivingEndTermination.TerminatonSubType);
+            }
+        }
+
+        /// <summary>
         /// Only passes the name and adapter to the base, which stores the adapter that every lookup
         /// below reads.
         /// </summary>
@@ -48,18 +79,9 @@
 
         private double GetVesselShoreApproach_days()
         {
-            double vesselShoreApproach_days = 0;
             // The two ends are checked independently. When both are shore approaches their
-            // durations add; when neither is, the result stays 0.
-            if (Adapter.ExportEndTermination.TerminatonType == TerminationTypeGeneral.ShoreApproach)
-            {
-                vesselShoreApproach_days += GetVesselShoreApproachEnd_days(Adapter.ExportEndTermination.TerminatonSubType);
-            }
-            if (Adapter.ReceivingEndTermination.TerminatonType == TerminationTypeGeneral.ShoreApproach)
-            {
-                vesselShoreApproach_days += GetVesselShoreApproachEnd_days(Adapter.ReceivingEndTermination.TerminatonSubType);                
-            }
-            return vesselShoreApproach_days;
+            // durations add; when neither is, the result is 0.
+            return ExportEndShoreApproach_days + ReceivingEndShoreApproach_days;
         }
 
         private double GetVesselShoreApproachEnd_days(TerminationTypeSpecific shoreApproachType)
@@ -98,5 +120,15 @@
             }
             return vesselShoreApproach_days;
         }
+
+        private double GetVesselEnd_days(TerminationTypeGeneral endType, TerminationTypeSpecific endSubType)
+        {
+            // The subtype is only looked up for a shore approach; any other end takes no time.
+            if (endType != TerminationTypeGeneral.ShoreApproach)
+            {
+                return 0;
+            }
+            return GetVesselShoreApproachEnd_days(endSubType);
+        }
     }
 }
